A two-axis scale factor can be compared and collapsed into one number, but it cannot be applied. Code that wants to size something at 1.25 by 1.5 has to pull the axes out and do the arithmetic itself, or accept an averaged factor that is wrong on both axes.

Let callers scale a value along either axis and undo that scaling, and let them combine, divide and invert whole factors axis by axis. Dividing by an axis that is zero should raise a divide-by-zero error, and callers should be able to check for that beforehand. Existing behaviour stays as it is.

The type says in its own remarks that it exists to simplify the calculations around separate X and Y scale factors. What it offers towards that is mostly reduction: ToDouble and ToScaleFactor turn two axes into one figure. There is no operation that takes a UI value and gives back the scaled value, and none that takes two factors and gives back a third. The calculation itself is left to each caller.

That matters because the easiest call is also the least accurate. ToDouble takes its reduction as an optional argument, and the default is Average. Someone with a width to scale will naturally write width times factor.ToDouble(), which compiles, looks right, and is right only when both axes happen to agree. On a display whose axes differ it is wrong in both directions, and nothing warns about it.

With a factor of (1.25, 1.5), the Average case yields 1.375. A width of 100 scaled that way becomes 137.5 and a height of 100 also becomes 137.5, while the correct results are 125 and 150. With the new members, ScaleX(100) returns 125 and ScaleY(100) returns 150, because each multiplies by its own axis only. Going back has the same shape: a height of 150 divided by 1.375 is about 109.09, whereas UnscaleY(150) divides by 1.5 and returns 100.

Combining factors suffers in the same way. I know that DpiValue2D produces one of these from the ratio of two DPI values on each axis, so a factor often expresses one DPI relative to another, and chaining two such ratios is a natural need. Take (1.25, 1.5) followed by (2, 1). The axis-wise product is (2.5, 1.5). Reducing first gives 1.375 times 1.5, which is 2.0625 for both axes and matches neither. Multiply and DivideBy therefore work on X with X and Y with Y and return a full two-axis factor.

I considered leaving the arithmetic to callers and only documenting the hazard. They can already write (double)factor.X * width, since both axes are public. But then every call site repeats the cast and the choice of axis, and the division side needs a zero decision at each of them as well. The struct is the one place that knows both axes, so the operations belong here.

I also considered a method taking a point or size type, which would read well at call sites. This file imports only System and the annotations, and tying the struct to a drawing or presentation library for a pair of multiplications is a poor trade. Plain doubles per axis work with whatever geometry type the caller has. They also leave rounding to the caller, who knows whether a pixel edge should be floored, ceiled or kept fractional.

Another option is a scaling method that takes a ScaleFactorReduction, since that enumeration already has X and Y members. It would, however, let a caller pass Average once more and land back in the same problem. Separate ScaleX and ScaleY names force the choice of axis and make a wrong choice easy to spot in review.

Division needs a rule for zero, because Zero is a public value of this type. Double arithmetic does not complain: 100 divided by 0.0 is infinity and 0 divided by 0.0 is not a number, and either can travel a long way into layout code before anyone notices. I want that to fail where it happens. A small private Divide helper checks the divisor and throws DivideByZeroException, and UnscaleX, UnscaleY and DivideBy all go through it, so there is one rule and one message.

Invert is simply One divided by the factor, so it inherits that rule. Inverting (1.25, 1.5) gives 0.8 on X and roughly 0.6667 on Y. Inverting Zero throws, and so does inverting something like (1, 0), where only one axis is bad. A caller who would rather branch than catch needs a way to ask first, hence IsInvertible, which is true only when both axes are non-zero. UnscaleX on (1, 0) still works, because it looks at X alone; that is deliberate, since the horizontal result is perfectly well defined.

The operators * and / are thin forwards to Multiply and DivideBy. They take two ScaleFactor2D operands and nothing else. I am leaving out a mixed form with double on purpose: factor * 100 could plausibly mean either a larger factor or a scaled length, and the named methods say which. The conversions from double and from ScaleFactor are explicit, so a bare number does not slip into these operators unnoticed either.

Results are built through the constructor taking two doubles, the same one DpiValue2D calls. That means whatever checks ScaleFactor makes on its input also apply to computed factors. It probably rejects values that are negative or not finite, given that it is handed a parameter name, and that is worth confirming: an extreme product or the inverse of a minute factor can overflow to infinity, and I would expect it to be refused there. The scaling methods return plain doubles and make no such check, so a negative offset can be scaled like any other coordinate.

For existing users nothing moves. ToDouble keeps its signature and its default, and the Average, Max and Min cases compute what they compute today. The display information class exposes its Scale2D as this type and DpiValue2D constructs it from two doubles; both keep compiling, as everything new is an additional member. Equality and the text form are also left alone.

A few comments should follow the new behaviour. One and Zero carry no description now, and both gain a meaning once factors can be combined: one leaves any factor or value unchanged, the other cannot serve as a divisor. The remark on the averaging case is the right spot to say that a value lying along one axis wants that axis alone, since this is where a reader learns what the average does. The type's remarks should mention per-axis work too.

Tests should use unequal axes throughout, because equal ones hide a swapped X and Y. I would pin ScaleX and ScaleY at (1.25, 1.5), the product with (2, 1), and that multiplying by One returns an equal factor. For the inverse and the scale-then-unscale round trip a small tolerance is sensible, as 1 divided by 1.5 has no exact double. On the zero side, (1, 0) should report that it is not invertible, throw from Invert, DivideBy and UnscaleY, and still answer UnscaleX. One last check that ToDouble on (1.25, 1.5) is still 1.375 guards the old path.

@@ -11,11 +11,18 @@
     ///   factors between the X and Y axes. This structure helps simplify the calculations required to effectively
     ///   calculate both scale factors, as well as condensing which scale factor will be utilized when only a single
     ///   metric is called for.
+    ///   <para>
+    ///     Values are scaled one axis at a time, and factors are combined axis by axis, so neither operation reduces
+    ///     the two axes to a single factor.
+    ///   </para>
     /// </remarks>
     /// <seealso cref="IEquatable{ScaleFactor2D}" />
     [PublicAPI]
     public struct ScaleFactor2D : IEquatable<ScaleFactor2D>
     {
+        /// <summary>
+        ///   Gets the neutral factor, which leaves any value or factor it is applied to unchanged.
+        /// </summary>
         [PublicAPI]
         public static ScaleFactor2D One { get; } = (ScaleFactor2D)1.0;
 
@@ -28,6 +35,9 @@
             get { return DisplayDeviceInfo.Primary.Scale2D; }
         }
 
+        /// <summary>
+        ///   Gets the factor that is zero on both axes. It can be neither inverted nor divided by.
+        /// </summary>
         [PublicAPI]
         public static ScaleFactor2D Zero { get; } = (ScaleFactor2D)0;
 
@@ -61,11 +71,30 @@
 
         #region Instance Members
 
+        /// <summary>
+        ///   Gets whether both axes are non-zero, so that the factor can be inverted and divided by.
+        /// </summary>
+        [PublicAPI]
+        public bool IsInvertible
+        {
+            get { return (double)X != 0.0 && (double)Y != 0.0; }
+        }
+
         [PublicAPI]
         public ScaleFactor X { get; }
 
         [PublicAPI]
         public ScaleFactor Y { get; }
+
+        /// <summary>
+        ///   Divides each axis by the same axis of <paramref name="other"/>.
+        /// </summary>
+        /// <exception cref="DivideByZeroException">An axis of <paramref name="other"/> is zero.</exception>
+        [PublicAPI]
+        public ScaleFactor2D DivideBy(ScaleFactor2D other)
+        {
+            return new ScaleFactor2D(Divide((double)X, other.X), Divide((double)Y, other.Y));
+        }
 
         [PublicAPI]
         public bool Equals(ScaleFactor2D other)
@@ -89,6 +118,43 @@
             return ((double)X + (double)Y).GetHashCode();
         }
 
+        /// <summary>
+        ///   Gets the factor that undoes this one on each axis.
+        /// </summary>
+        /// <exception cref="DivideByZeroException">An axis of this factor is zero.</exception>
+        [PublicAPI]
+        public ScaleFactor2D Invert()
+        {
+            return One.DivideBy(this);
+        }
+
+        /// <summary>
+        ///   Multiplies each axis by the same axis of <paramref name="other"/>.
+        /// </summary>
+        [PublicAPI]
+        public ScaleFactor2D Multiply(ScaleFactor2D other)
+        {
+            return new ScaleFactor2D((double)X * (double)other.X, (double)Y * (double)other.Y);
+        }
+
+        /// <summary>
+        ///   Scales a horizontal value by the X axis alone. The result is not rounded.
+        /// </summary>
+        [PublicAPI]
+        public double ScaleX(double value)
+        {
+            return value * (double)X;
+        }
+
+        /// <summary>
+        ///   Scales a vertical value by the Y axis alone. The result is not rounded.
+        /// </summary>
+        [PublicAPI]
+        public double ScaleY(double value)
+        {
+            return value * (double)Y;
+        }
+
         [PublicAPI]
         public double ToDouble(ScaleFactorReduction reduction = ScaleFactorReduction.Average)
         {
@@ -101,7 +167,8 @@
             switch (reduction)
             {
                 // Each axis is halved before adding, which avoids overflow on very large factors:
-                // (1.25, 1.5) gives 1.375.
+                // (1.25, 1.5) gives 1.375. A value that lies along one axis needs that axis alone, which
+                // is what ScaleX and ScaleY apply.
                 case ScaleFactorReduction.Average: return new ScaleFactor((double)X / 2 + (double)Y / 2);
                 case ScaleFactorReduction.Max: return new ScaleFactor(Math.Max((double)X, (double)Y));
                 case ScaleFactorReduction.Min: return new ScaleFactor(Math.Min((double)X, (double)Y));
@@ -117,6 +184,26 @@
             return FormattableString.Invariant(fs);
         }
 
+        /// <summary>
+        ///   Undoes <see cref="ScaleX"/> for a horizontal value.
+        /// </summary>
+        /// <exception cref="DivideByZeroException">The X axis is zero.</exception>
+        [PublicAPI]
+        public double UnscaleX(double value)
+        {
+            return Divide(value, X);
+        }
+
+        /// <summary>
+        ///   Undoes <see cref="ScaleY"/> for a vertical value.
+        /// </summary>
+        /// <exception cref="DivideByZeroException">The Y axis is zero.</exception>
+        [PublicAPI]
+        public double UnscaleY(double value)
+        {
+            return Divide(value, Y);
+        }
+
         //
         // Comparison Operators
         //
@@ -132,6 +219,20 @@
         }
 
         //
+        // Arithmetic Operators
+        //
+
+        public static ScaleFactor2D operator *(ScaleFactor2D factor1, ScaleFactor2D factor2)
+        {
+            return factor1.Multiply(factor2);
+        }
+
+        public static ScaleFactor2D operator /(ScaleFactor2D factor1, ScaleFactor2D factor2)
+        {
+            return factor1.DivideBy(factor2);
+        }
+
+        //
         // Miscellaneous
         //
 
@@ -151,6 +252,15 @@
         public static explicit operator ScaleFactor(ScaleFactor2D factor)
         {
             return factor.ToScaleFactor();
+        }
+
+        // Floating-point division by zero gives infinity or NaN instead of failing, so check for it here.
+        private static double Divide(double dividend, ScaleFactor divisor)
+        {
+            if ((double)divisor == 0.0)
+                throw new DivideByZeroException("Cannot divide by a scale factor of zero.");
+
+            return dividend / (double)divisor;
         }
 
         #endregion
